A caller who knows a cell can get the hyperlink covering it, or remove every hyperlink covering it, but cannot learn the position of any of them. Since RemoveAt works by position, there is no direct way to drop just one of several overlapping hyperlinks. Please let callers ask for the position of the first hyperlink covering a row and column, and continue the search from a given position to reach the next one. Report -1 when nothing matches, and reject a start position outside the collection. Existing lookups and removals by cell should behave as they do today.

The indexer that takes a row and a column already does the search a caller needs. It walks hyperlinks from 0, skips null entries, tests each remaining one with bgka().avcm(row, col), and finds the matching position j. It then returns InnerList[j] and drops j. Remove(row, col) runs the same test in a loop from Count - 1 down to 0 and calls RemoveAt(j) on every match. So the position is computed in both members and given to the caller by neither.

That matters when areas overlap. The indexer only ever gives the first match, and Remove takes all of them. A caller who wants to delete one link and keep another on the same cell needs an index to pass to RemoveAt, and the position returned when the link was added is probably stale once earlier entries have been removed. I want a lookup by cell that returns the current index.

I am adding IndexOf(row, col) and an overload with a startIndex. The name and the -1 result follow the convention of the standard .NET collections, so they need little explanation. The two-argument form simply starts at 0. The overload is what makes overlapping links reachable: after a hit at n, the caller searches again from n + 1. Returning an array of all matching indices would also work, but those indices would shift as soon as the caller removed one of them, and most callers probably want only the first.

Giving Remove an extra argument to say which match to delete is another option. I prefer not to, because it would solve only deletion, while an index also serves reading. Remove(row, col) clears the cell completely, and that meaning should stay as it is.

Take four entries where 1 and 3 cover row 2, column 4, entry 2 is null and entry 0 lies elsewhere. Today this[2, 4] returns the wrapper at InnerList[1], and nothing tells the caller about 1 or 3. With the new members, IndexOf(2, 4) gives 1, IndexOf(2, 4, 2) passes over the null entry and gives 3, and IndexOf(2, 4, 4) gives -1. The indexer still returns the wrapper at 1, and Remove(2, 4) still removes 3 and then 1.

A startIndex equal to Count has to be legal, because stepping on from a match in the last slot produces exactly that value; it yields -1. A negative value or one above Count is a caller mistake, so it throws ArgumentOutOfRangeException, which in the example means -1 and 5. On an empty collection the two-argument form passes 0, which equals Count, so it returns -1 without throwing. Null entries are skipped and left in place. Removing them during a search would move the positions the caller is stepping through.

The coverage test would now be needed in a third place, so I move it into a private CoversCell that takes an index, and both IndexOf and Remove call it. The row and column indexer then becomes a call to IndexOf followed by a read of InnerList at that index, or null when the result is negative. This also gets rid of its second null check, which repeats a condition already tested just above it. The search reads the list itself, just as the present loops do, so the header comment should name IndexOf beside Count as something that reads the list.

A test should pin down the overlapping case with its 1, 3 and -1 results, and check that this[row, col] returns the same wrapper as the one at the index IndexOf reports. It should also check that Count is unchanged after a search that passes a null entry, if a test can arrange one. The bounds deserve their own cases: Count returns -1, while -1 and Count + 1 throw. Finally, removing only the second match through RemoveAt should leave the first one findable, and Remove(row, col) should leave IndexOf returning -1 for that cell.

@@ -2,8 +2,8 @@
  * Keeps CollectionBase's InnerList in step with a HyperlinkList, holding one GridHyperlink wrapper
  * per entry at the same index. The constructor wraps every existing entry. Each Add lets the list
  * create the entry and then appends a wrapper for the returned index, and Clear and RemoveAt
- * change both sides. Count reads the list, and SyncInnerList wraps entries the list gained by
- * other means.
+ * change both sides. Count and IndexOf read the list, and SyncInnerList wraps entries the list
+ * gained by other means.
  */
 using System;
 
@@ -84,14 +84,9 @@
 			{
 				// Returns the wrapper for the first non-null entry whose area passes avcm(row,
 				// col), or null when none does.
-				for (int i = this.hyperlinks.Count, j = 0; j < i; j++)
-				{
-					if (this.hyperlinks[j] != null && this.hyperlinks[j].bgka().avcm(row, col))
-					{
-						if (this.hyperlinks[j] != null)
-							return (GridHyperlink)this.InnerList[j];
-					}
-				}
+				int index = this.IndexOf(row, col);
+				if (index >= 0)
+					return (GridHyperlink)this.InnerList[index];
 
 				return null;
 			}
@@ -103,6 +98,33 @@
 			{
 				return this.hyperlinks.Count;
 			}
+		}
+
+		public int IndexOf(int row, int col)
+		{
+			return this.IndexOf(row, col, 0);
+		}
+
+		public int IndexOf(int row, int col, int startIndex)
+		{
+			// Returns the index of the first non-null entry at or after startIndex whose area
+			// passes avcm(row, col), or -1 when none does. Null entries are skipped, not removed,
+			// so a caller can step through overlapping entries by passing the last result + 1.
+			if (startIndex < 0 || startIndex > this.hyperlinks.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < this.hyperlinks.Count; i++)
+			{
+				if (this.CoversCell(i, row, col))
+					return i;
+			}
+
+			return -1;
+		}
+
+		private bool CoversCell(int index, int row, int col)
+		{
+			return this.hyperlinks[index] != null && this.hyperlinks[index].bgka().avcm(row, col);
 		}
 
 		public void Add(int row, int col, string url)
@@ -117,7 +139,7 @@
 			// and then 1.
 			for (int j = this.hyperlinks.Count - 1; j >= 0; j--)
 			{
-				if (this.hyperlinks[j] != null && this.hyperlinks[j].bgka().avcm(row, col))
+				if (this.CoversCell(j, row, col))
 					this.RemoveAt(j);
 			}
 		}
